The flasher can pulse an image, a sprite or a canvas group, but not a TextMeshPro label, so a blinking prompt needs a canvas group of its own just to flash. I want to assign a TMP text directly, through a field called `text`, and have it pulse like the other targets.

Targets set from code after startup are also ignored by the pulse, though disabling still touches them. They should join in, and an image set late should pause the pulse when switched off, as one set up front does. A target cleared or destroyed mid-pulse should just drop out. Existing setups must look the same.

The component takes three kinds of target today: `image`, `spriteRenderer` and `canvasGroup`. A TextMeshPro label fits none of them. The only way to make one blink is to wrap it in a `CanvasGroup` and pulse that, which is extra scene structure for something the label can do with its own color alpha.

The second gap is in how the targets are tracked. `Start` checks each reference once and stores the answer in `isImage`, `isCanvasGroup` and `isSprite`, and `Update` trusts those flags from then on. `OnDisable` ignores the flags and checks the references themselves. The two halves therefore disagree about what a target is: a sprite assigned after `Start` never pulses, yet it is forced to alpha 1 when the component is disabled.

The flags are also wrong in the other direction. If `image` is present at `Start` and is cleared or destroyed later, `isImage` stays true, and the guard at the top of `Update` goes on to read `image.enabled` on a reference that is gone. That throws every frame. A cleared sprite or canvas group fails in the same way at its own write further down.

The smallest way to add the label would be a fourth flag and a fourth block in `Start`, `Update` and `OnDisable`. I don't want that. The same list of targets is already written out three times, differing only in the alpha written and in the way presence is tested, and the disagreement above is exactly what such copies lead to. A fourth copy would also give the label the same fault with late assignment.

So I put the list in one place. `SetTargetsAlpha` takes an alpha and writes it to every target that is assigned at that moment, now including `text`. `Start` calls it with 0, `Update` with `baseAlpha + alpha`, and `OnDisable` with 1. The presence test is the null check `OnDisable` already uses, so the three flags have no job left and go away. A small `WithAlpha` helper holds the step that keeps red, green and blue and replaces only the alpha, which the image, the sprite and the label all need.

I considered widening `image` to a more general graphic type, so that one field could hold either an image or a label. That would stop a label and an image from pulsing together on one component, and it would change the type of a public field that other code may read. A separate `TMP_Text` field is purely additive. Scenes and prefabs saved before it existed load it as null, and a null target is skipped.

Take a component with `baseAlpha` at 0.3, so `pinponMax` is 0.7, and a sprite assigned after `Start` with its color alpha at 1. When `value` reaches 0.5, `Mathf.PingPong` gives 0.5. Under the present lines `isSprite` is false, so the sprite stays at 1 while anything assigned up front shows 0.8. With the new lines the sprite gets 0.8 as well. At a `value` of 1.0 the ping-pong is on its way down and gives 0.4, so every assigned target shows 0.7, the label included. A target assigned before `Start` gets 0.8 and 0.7 at those two points both before and after the change, because the sum being written is the same.

The guard needs its own care. Today a disabled image resets `value` and `alpha` to 0, but only if the image was there at `Start`. Swapping `isImage` for `image != null` keeps that rule for existing setups and extends it to an image assigned later, which is what someone assigning it would expect. The null check has to come before the `image.enabled` read, so a missing image never reaches it. I don't give the label a matching rule. A disabled label draws nothing, and letting it stop the pulse of the other targets would be a new behavior nobody needs.

Some edge cases follow from testing the references live. A target assigned late is not hidden at 0 first, since that happens only in `Start`; it takes the current pulse value at the next unpaused `Update`. If code replaces one sprite with another, the old one keeps whatever alpha it last had, because the component no longer holds it, so restoring it is the job of whoever swaps it. A label inside a pulsed canvas group should probably not be assigned as well, since the two alphas multiply and 0.3 would appear as 0.09. The same already holds for an image in that position.

The cost is up to four Unity null checks per frame in the write, plus the one in the guard, in place of bool tests. They are slightly dearer than reading a flag, but this component probably sits on a handful of UI elements at a time, so I take the simpler and more truthful test. The phase arithmetic and the reset once `value` passes 1000 are a separate matter, and I leave them alone.

On the caller side, the player HP UI finds this component with `GetComponentInChildren`, and the story fast-forward UI holds it in a public `stabilityFlash` field. Neither use depends on the private flags, and the existing public field names stay as they are. Whether either of them assigns targets while running still has to be checked, but if one does, the new behavior is most likely what it wanted. The comment at the top of the file says `Start` records which targets exist, so it has to be reworded along with the code.

A play-mode test should pin down four things. A label assigned up front goes to 0 in `Start`, stays between `baseAlpha` and 1 while pulsing, and returns to 1 on disable with its rgb unchanged. A sprite assigned after `Start` shows the same alpha as a canvas group assigned before it. Destroying one target mid-pulse leaves the others pulsing without an exception. Switching off an image assigned late resets the phase, just as it does for one assigned up front.

@@ -1,8 +1,8 @@
 /*
- * Pulses the opacity of whichever of an Image, a SpriteRenderer and a CanvasGroup are assigned,
- * between baseAlpha and 1. Start records which targets exist and hides them at alpha 0. Update
- * advances a phase value and feeds it through Mathf.PingPong. OnDisable leaves every assigned
- * target fully opaque.
+ * Pulses the opacity of whichever of an Image, a SpriteRenderer, a CanvasGroup and a TMP text are
+ * assigned, between baseAlpha and 1. Start hides the assigned targets at alpha 0. Update advances
+ * a phase value, feeds it through Mathf.PingPong and writes the result to every target assigned at
+ * that moment. OnDisable leaves every assigned target fully opaque.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,34 +17,16 @@
 	public Image image;
 	public SpriteRenderer spriteRenderer;
 	public CanvasGroup canvasGroup;
+	public TMP_Text text;
 	private float alpha;
 	public float frequency;
 	private float value;
 	public float baseAlpha;
-	private bool isSprite;
-	private bool isImage;
-	private bool isCanvasGroup;
 	private float pinponMax;
 	// Start is called before the first frame update
 	void Start()
 	{
-		if (image != null)
-		{
-			isImage = true;
-			image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
-		}
-
-		if (canvasGroup != null)
-		{
-			isCanvasGroup = true;
-			canvasGroup.alpha = 0f;
-		}
-		
-		if (spriteRenderer != null)
-		{
-			isSprite = true;
-			spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0f);
-		}
+		SetTargetsAlpha(0f);
 
 		// The oscillation span: with baseAlpha 0.3 it is 0.7, so the shown alpha runs from 0.3 to
 		// 1.0.
@@ -54,7 +36,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (!gameObject.activeSelf || (isImage && !image.enabled) )
+		if (!gameObject.activeSelf || (image != null && !image.enabled) )
 		{
 			value = 0f;
 			alpha = 0f;
@@ -67,21 +49,7 @@
 		alpha = Mathf.PingPong(value, pinponMax);
 		
 
-		if (isSprite)
-		{
-			spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, baseAlpha+alpha);
-
-		}
-
-		if (isImage)
-		{
-			image.color = new Color(image.color.r, image.color.g, image.color.b, baseAlpha + alpha);
-		}
-
-		if (isCanvasGroup)
-		{
-			canvasGroup.alpha = baseAlpha + alpha;
-		}
+		SetTargetsAlpha(baseAlpha + alpha);
 
 		if (value > 1000f)
 		{
@@ -97,19 +65,38 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		SetTargetsAlpha(1f);
+	}
+
+	/// <summary>
+	/// Writes one alpha to every target assigned right now, so targets may be set, swapped or
+	/// cleared while the component is running.
+	/// </summary>
+	private void SetTargetsAlpha(float targetAlpha)
+	{
 		if (image != null)
 		{
-			image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
+			image.color = WithAlpha(image.color, targetAlpha);
 		}
 
 		if (canvasGroup != null)
 		{
-			canvasGroup.alpha = 1f;
+			canvasGroup.alpha = targetAlpha;
 		}
 
 		if (spriteRenderer != null)
 		{
-			spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1f);
+			spriteRenderer.color = WithAlpha(spriteRenderer.color, targetAlpha);
+		}
+
+		if (text != null)
+		{
+			text.color = WithAlpha(text.color, targetAlpha);
 		}
 	}
+
+	private static Color WithAlpha(Color color, float newAlpha)
+	{
+		return new Color(color.r, color.g, color.b, newAlpha);
+	}
 }
